A build option that changes after it is on screen keeps showing its old details. If its name, picture, placeholder picture, price or default marker is assigned again once a view is bound, the object holds the new value but the view is never told, so the customer goes on seeing the first one. Bound views should follow later changes to these five values the way they already follow selection, visibility, colours and the extended price label. Existing code that creates or reads options must keep working unchanged, and the class description should say which values are live.

BuildOption is an object that views bind to, and its own summary admits the gap: only PriceLabelExtended, BorderColor, BackgroundColor, IsSelected and IsVisible raise change notifications, and a bound view keeps the first values of everything else. Name, ImageUrl, PlaceholderImageResource, Price and IsDefault are plain auto-properties, so assigning one stores the value and does nothing more.

That is a bug rather than a documented limit, because these five are what an option looks like to a customer. A binding reads the property once when it is attached, then waits for a notification carrying that property's name. With an auto-property that never comes, so the object and the screen disagree until something rebuilds the view or resets its binding context.

Take an option created with Price 1.50 and bound to a label. Later code assigns 2.00. Under the present lines, reading Price gives 2.00, no notification goes out, and the label still says 1.50. With a setter that stores into m_Price and then calls OnPropertyChanged(nameof(Price)), the same assignment announces "Price", the binding reads again, and the label moves to 2.00.

The picture behaves the same way. Suppose ImageUrl is null when the view binds and an address is assigned afterwards. Today the view stays with whatever it made of null; afterwards it hears "ImageUrl" and can load the picture. PlaceholderImageResource belongs with it, since a view probably falls back from one to the other, and having only half of that pair live would leave a confusing mix.

The remedy is the pattern the class already uses: a private m_ field and a setter that assigns and then calls OnPropertyChanged with nameof. I prefer that to having the view model replace the whole option in its collection whenever a detail changes. The view model keeps options in ObservableCollection instances per group and changes IsSelected and the colours on the existing object, so replacing the instance for a price would cut against that and could lose any reference held elsewhere. Raising one notification with an empty name to refresh everything would also work, but each caller would have to remember to ask for it.

I leave out a comparison with the old value. The setters store and notify on each assignment, so assigning 2.00 twice announces Price twice. That costs a redundant read at most, and it keeps one simple rule: an assignment is always announced. The field is written before the call, so a handler that reads the property back during the notification gets the new value and not the previous one.

One thing this does not do is rebuild PriceLabelExtended. Its description says it contains the name, energy count and price all together, but it is a string somebody assigns, and BuildOption has no energy value of its own to compose it from, only the nullable ones on its BuildTypes entries. Deriving it here would mean guessing at a format that belongs to whoever builds the option. Now that Price is live, a reader might expect the label to follow, so I put a short comment on Price saying the label has to be set separately.

I stop at the five values a customer would see. ModifierGroupType is described as being for grouping only, and Customizations is the set of related options, so neither is a value that a template shows directly. The class summary has to change with the code, because its list of notifying properties would otherwise be false; I extend the list and keep the warning about the rest. IsDefault also exists as a property on BuildOptionBuildType, but that is a plain holder of values and not the object this problem concerns, so it stays as it is.

Compatibility is straightforward. Names, types and accessors stay public and identical, so the object initialiser the view model uses to create options still compiles, and reads return what was assigned. Unassigned values still start as null, or false for IsDefault. During initialisation nobody can have subscribed yet, so the extra notifications go unheard. The one thing a caller can notice is that later assignments now reach subscribers. If any code sets these values from a background thread, the notification fires on that thread; whether such code exists still has to be checked.

A test should subscribe to PropertyChanged on a BuildOption, assign each of the five properties, and check that exactly the matching name arrives and that the handler already reads the new value. A second case should assign Price and check that PriceLabelExtended is neither altered nor announced, which pins down the separation the comment describes. It is also worth binding a label to Name, changing the name, and checking the text, since that is the behaviour a customer sees.

@@ -32,11 +32,16 @@
     }
 
     /// <summary>
-    /// Only PriceLabelExtended, BorderColor, BackgroundColor, IsSelected and IsVisible raise change
-    /// notifications. Other properties do not, so a bound view keeps their first values.
+    /// Name, ImageUrl, PlaceholderImageResource, Price, PriceLabelExtended, BorderColor,
+    /// BackgroundColor, IsSelected, IsDefault and IsVisible raise change notifications. Other
+    /// properties do not, so a bound view keeps their first values.
     /// </summary>
     public class BuildOption : ExtendedBindableObject
     {
+        private string m_Name;
+        private string m_ImageUrl;
+        private string m_PlaceholderImageResource;
+        private decimal? m_Price;
         private string m_PriceLabelExtended;
         private Color m_BorderColor;
         private Color m_BackgroundColor;
@@ -44,17 +49,53 @@
         /// <summary>
         /// Name of the build option
         /// </summary>
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return m_Name; }
+            set
+            {
+                m_Name = value;
+                OnPropertyChanged(nameof(Name));
+            }
+        }
 
         /// <summary>
         /// For grouping purposes only
         /// </summary>
         public ModifierGroupType ModifierGroupType { get; set; }
 
-        public string ImageUrl { get; set; }
-        public string PlaceholderImageResource { get; set; }
-
-        public decimal? Price { get; set; }
+        public string ImageUrl
+        {
+            get { return m_ImageUrl; }
+            set
+            {
+                m_ImageUrl = value;
+                OnPropertyChanged(nameof(ImageUrl));
+            }
+        }
+
+        public string PlaceholderImageResource
+        {
+            get { return m_PlaceholderImageResource; }
+            set
+            {
+                m_PlaceholderImageResource = value;
+                OnPropertyChanged(nameof(PlaceholderImageResource));
+            }
+        }
+
+        /// <summary>
+        /// Changing the price does not rebuild PriceLabelExtended; set that separately.
+        /// </summary>
+        public decimal? Price
+        {
+            get { return m_Price; }
+            set
+            {
+                m_Price = value;
+                OnPropertyChanged(nameof(Price));
+            }
+        }
 
         /// <summary>
         /// This will contain the name of the option and the energy count and price all extended.
@@ -114,7 +155,17 @@
             }
         }
 
-        public bool IsDefault { get; set; }
+        private bool m_IsDefault;
+
+        public bool IsDefault
+        {
+            get { return m_IsDefault; }
+            set
+            {
+                m_IsDefault = value;
+                OnPropertyChanged(nameof(IsDefault));
+            }
+        }
 
         /// <summary>
         /// The other options that might be related to this option.
